Saving a list on the default connection sends the rules only the changed entities and the pending deletions, then marks the list as saved. Saving a list on a chosen connection does neither: the whole list goes over, and edit states and pending deletions stay as they were unless the rules reset them. A caller who saves the same list twice may therefore resend work that is already done. Let callers ask for the changed-only behaviour when they pass a connection index. Existing list saves, with or without an index, must keep behaving exactly as they do today.

The list Save without an index does three things around the call to the rules. It filters out entities whose EditState is UnChanged, it carries the caller's DeleteList over to the filtered list, and once the rules return it sets every entity to UnChanged and clears DeleteList. The list Save that takes otherConnectionStringIndex does none of this. Its own comment says that it gives the rules the whole list unfiltered and does not reset EditState or clear DeleteList. Choosing a connection therefore also means losing the change tracking, although the two concerns have nothing to do with each other.

The simplest cure would be to make the indexed Save trim and reset as well, but I don't want that. Its present behaviour is documented, and a caller may rely on it, for example by sending the same list to two connections in turn. If the first save reset the states, the second would find nothing to send. So the choice has to belong to the caller. I add a third overload with a changedOnly flag and leave the body of the two-argument one alone.

I also considered having the default Save call the indexed one with a null index. That would assume the rules treat a null index as the default connection, and how they handle null is their decision. Each path therefore keeps its own Rule.Save call, and only the list handling is shared. I move that handling into two small private methods: GetChangedEntities does the filtering and the DeleteList handover, and MarkAsSaved does the reset. The handover is easy to forget in a second copy, and forgetting it would silently drop deletions.

Take a list of five entities, two edited and three UnChanged, with one entity in DeleteList. Today, saving it with index 1 passes all five to the rules along with that DeleteList, and the facade leaves the states and the pending deletion as they were. With index 1 and changedOnly true, the rules get a list of two that refers to the same DeleteList with its one entry. When they return, all five entities are UnChanged and DeleteList is empty. A second save of that list passes zero entities and zero deletions.

With index 1 and changedOnly false, the new overload passes the caller's own list object with all five entities and does no reset, so it matches the existing indexed Save. That is useful to code that holds the choice in a variable. A null index goes through untouched in both modes.

Order matters on failure. MarkAsSaved runs after Rule.Save inside the same try, so if the rules throw, control goes to the catch and the facade's reset never happens. The two edited entities stay pending as far as the facade is concerned, and the caller gets the same LogonException wrapping as elsewhere. A list with nothing changed still reaches the rules as an empty list with its DeleteList, just as in the default Save, so a list that holds only deletions is not skipped. I still have to check that the indexed rules method reads DeleteList from the list it receives, as the default one probably does.

The default Save must come out unchanged: same filter, same handover, same rules call, and the same reset in the same order. The header comment has to change too, because it says that only the list Save without an index does work of its own, and that stops being true. The comment on the indexed Save gains a pointer to the new overload, so that a reader who wants tracking finds it.

Tests should pin down the five-entity case in both modes, checking what the rules receive as well as the states and DeleteList afterwards. They should also cover a list with deletions only, and a rules failure with changedOnly true that leaves the caller's list untouched by the facade. One more check should confirm that the two-argument Save still performs no reset.

@@ -5,8 +5,10 @@
  * default connection, and the other takes otherConnectionStringIndex and passes it through
  * untouched. Each method builds its own rules object, so the facade keeps no state between calls.
  * Any exception from the rules is caught and rethrown as a LogonException that keeps the original
- * message and holds the original exception as its inner exception. Only the list Save without an
- * index does work of its own: it trims the list before saving and resets it afterwards.
+ * message and holds the original exception as its inner exception. The list Save also has a third
+ * overload with a changedOnly option. Only that overload, when changedOnly is true, and the list
+ * Save without an index do work of their own: they trim the list before saving and reset it
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -313,18 +315,12 @@
                 // Example: for five entities, two edited and three UnChanged, saveList holds the
                 // two edited ones. An empty list, or one with only unchanged entities, gives an
                 // empty saveList, which is still passed to the rules along with the DeleteList.
-                var saveList = list.Where(o => o.EditState != EntityState.UnChanged).ToEntityList();
-                // The filter copies only the list's items, not its pending deletions. Assigning
-                // the caller's DeleteList here is what lets removed entities reach the rules.
-                saveList.DeleteList = list.DeleteList;
+                var saveList = GetChangedEntities(list);
                 Rule.Save(saveList);
                 // Runs only after Rule.Save returns. If Rule.Save throws, control jumps to the
                 // catch, the caller's list keeps its edit states and DeleteList, and the same list
                 // can be saved again. In the five-entity example, all five end UnChanged.
-                list.ForEach(o => o.EditState = EntityState.UnChanged);
-                // Cleared after the save so that saving the same list again does not resend the
-                // same deletions.
-                list.DeleteList.Clear();
+                MarkAsSaved(list);
             }
             catch (Exception ex)
             {
@@ -334,7 +330,8 @@
 
         /// <summary>
         /// Unlike the Save without an index, this overload gives the rules the whole list
-        /// unfiltered. It does not reset EditState or clear DeleteList here.
+        /// unfiltered. It does not reset EditState or clear DeleteList here. To get both on an
+        /// indexed connection, use the overload with changedOnly.
         /// </summary>
         public void Save(EntityList<EntityData.His.ClinicalPathway.CPPatientsdoctorData> list, int? otherConnectionStringIndex)
         {
@@ -347,6 +344,42 @@
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// With changedOnly true, trims and resets the list as the Save without an index does, but
+        /// on the indexed connection. With changedOnly false, the whole list is sent and not reset.
+        /// </summary>
+        public void Save(EntityList<EntityData.His.ClinicalPathway.CPPatientsdoctorData> list, int? otherConnectionStringIndex, bool changedOnly)
+        {
+            try
+            {
+                ICPPatientsdoctorRules Rule = new CPPatientsdoctorRules();
+                Rule.Save(changedOnly ? GetChangedEntities(list) : list, otherConnectionStringIndex);
+                if (changedOnly)
+                {
+                    MarkAsSaved(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        private static EntityList<EntityData.His.ClinicalPathway.CPPatientsdoctorData> GetChangedEntities(EntityList<EntityData.His.ClinicalPathway.CPPatientsdoctorData> list)
+        {
+            var saveList = list.Where(o => o.EditState != EntityState.UnChanged).ToEntityList();
+            // The filter copies only the items, so the pending deletions are handed over here.
+            saveList.DeleteList = list.DeleteList;
+            return saveList;
+        }
+
+        private static void MarkAsSaved(EntityList<EntityData.His.ClinicalPathway.CPPatientsdoctorData> list)
+        {
+            list.ForEach(o => o.EditState = EntityState.UnChanged);
+            // Cleared so that saving the same list again does not resend the same deletions.
+            list.DeleteList.Clear();
         }
 
         /// <summary>
